When a background synchronization of the configuration fails, the failure goes only to the log. The same holds when sending the controllers' asynchronous changes fails: the models are told, but the synchronization still ends as if all went well. An application cannot tell its user how fresh the configuration is or why it is stale.

Let code holding the adapter read when a synchronization last completed without failure, in UTC, and what error the latest one met, if any. Reading must not wait for a running synchronization, and these values must stay out of serialized JSON. Synchronization itself should behave as it does today.

SyncConfiguration wraps its whole locked sequence in a try, and the catch does one thing: it writes a warning, "An error occurred while synching configuration." The method is private and returns nothing, so a pass that fails and a pass that succeeds look alike from outside. Neither branch leaves anything behind that an application could read. That is the gap I want to close.

There is a second swallow that matters as much. In EvaluateUpdatesRequests, when ApplyChangesDirectionally throws, the catch calls FailPendingChanges for each request and does not rethrow. Control then returns normally. If I only stored a timestamp at the end of SyncConfiguration and an exception in its catch, a pass whose push failed would count as a success, and the new information would be wrong just when somebody needs it. So the push failure has to travel up to the end of the pass.

I could rethrow from EvaluateUpdatesRequests, but that would skip whatever follows it in the pass, including the change of SyncLoopInterval, and so alter the synchronization itself. Returning the exception would mean passing it through the methods in between as well. A private field, _pushError, is the smaller step. It is cleared as the first statement inside lock (SyncRoot), set in the push catch before the requests are failed, and read once at the end of the pass. Clearing it at the start keeps an old push failure from colouring a later, clean pass.

For the public side I choose two read-only properties, LastSuccessfulSync as a nullable UTC DateTime and LastSyncError as an Exception. A nullable DateTime is not guaranteed to be read atomically, and the reader is probably on a different thread from the sync, so access needs a lock. SyncRoot is the obvious candidate but the wrong one: it is held across the entire pass, so a status display would freeze for as long as a slow server takes. A separate lock held only for the assignment or the read avoids that, and since nothing inside it takes another lock, it cannot deadlock with SyncRoot.

Take a pass where two controllers have asynchronous changes and ApplyChangesDirectionally throws a TimeoutException. Under the present lines both models get FailPendingChanges, the pass ends normally and nothing readable remains. Under the new lines the models are treated the same way, LastSyncError is that TimeoutException, and LastSuccessfulSync keeps its earlier value, say 10:00 UTC. If the next pass runs cleanly at 10:05, the error becomes null and the time becomes 10:05. If the status request itself throws, the warning is logged as before and LastSyncError holds that exception.

One case is neither success nor failure: a response whose FollowUpMethod is WaitForLatestVersion. Judging by the name, the server is asking the client to wait, so probably no configuration has been exchanged. I leave the time alone there and report no error. Before the first clean pass the time is null, which is more honest than DateTime.MinValue. The class derives from ConfigurationBaseObject, which is probably serialized somewhere, so both properties carry JsonIgnore; an exception object must not end up in a stored or transmitted configuration.

Two limits remain. The adapter also calls PostPendingUpdates outside this method, and whether that path holds SyncRoot still has to be checked; if it does not, a push failing there could be reported by a pass running at the same moment, which would still be a real failure. Also, the catch runs after SyncRoot is released, so a failure could be recorded just after another thread's success, and the following pass corrects it. I leave the interfaces alone, because extending them would oblige every other implementer, so callers need the class type to read the values.

Tests should pin down null for both values before any pass, a clean pass setting only the time, a throwing status request keeping the time and exposing the same exception, and a failed push doing likewise while the models are still failed. A clean pass after a failed one must clear the error, and WaitForLatestVersion must leave the time untouched. One more test should read both properties while a fake service blocks inside its request, and expect them to return at once.

@@ -35,6 +35,45 @@
     /// </summary>
     public partial class ConfigurationAdapter<T> : ConfigurationBaseObject, IConfigurationAdapter<T>, IPublicConfigurationPublisher<T> where T : class
     {
+        // Guards the two values below. It is never held during a request, so reading them does not
+        // wait for a running sync.
+        private readonly object _syncStateLock = new object();
+        private DateTime? _lastSuccessfulSync;
+        private Exception _lastSyncError;
+
+        // Failure met while pushing asynchronous changes; cleared when a sync starts.
+        private Exception _pushError;
+
+        /// <summary>
+        /// UTC time of the last synchronization that completed without a failure; null if there was none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastSuccessfulSync
+        {
+            get { lock (_syncStateLock) { return _lastSuccessfulSync; } }
+        }
+
+        /// <summary>
+        /// Error met by the latest synchronization; null if it met none.
+        /// </summary>
+        [JsonIgnore]
+        public Exception LastSyncError
+        {
+            get { lock (_syncStateLock) { return _lastSyncError; } }
+        }
+
+        private void RecordSyncOutcome(bool completed, Exception error)
+        {
+            lock (_syncStateLock)
+            {
+                _lastSyncError = error;
+                if (completed)
+                {
+                    _lastSuccessfulSync = DateTime.UtcNow;
+                }
+            }
+        }
+
         /// <summary>
         /// Conigures fresh instance to be used in this controller
         /// </summary>
@@ -164,9 +203,11 @@
             {
                 // SyncRoot keeps the status request, the posting of updates and the interval
                 // change as one sequence; the not-loaded exception thrown inside is caught below
-                // and only logged as a warning.
+                // and only logged as a warning and kept in LastSyncError.
                 lock (SyncRoot)
                 {
+                    _pushError = null;
+
                     if (!cac236ecca922ad3356d639f3ff924b09)
                     {
                         throw new InvalidOperationException("Configuration in not loaded.");
@@ -195,11 +236,17 @@
                     {
                         SyncLoopInterval = 1000 * response.Interval;
                     }
+
+                    // A server that asks to wait for the latest version is no failure, but it does
+                    // not count as a completed sync either.
+                    var completed = _pushError == null && response.FollowUpMethod != SyncMethod.WaitForLatestVersion;
+                    RecordSyncOutcome(completed, _pushError);
                 }
             }
             catch (Exception ex)
             {
                 cdd5e4fddc09f1d4348e2628cdcacd96f.Warn("An error occurred while synching configuration.", ex);
+                RecordSyncOutcome(false, ex);
             }
         }
 
@@ -216,11 +263,13 @@
                 {
                     // All requests go to the server in one ApplyChangesDirectionally call; if it
                     // throws, each request is failed on its own model with that exception, and the
-                    // exception is not rethrown.
+                    // exception is kept in _pushError instead of being rethrown.
                     ApplyChangesDirectionally(null, updateRequests, null);
                 }
                 catch (Exception ex)
                 {
+                    _pushError = ex;
+
                     foreach (var request in updateRequests)
                     {
                         FindModel(request.Key).FailPendingChanges(request.Value, null, ex);
